The production run view models only load their run once, during initialisation. After that there is no way for the view to fetch the run again and bring the replenishments and consumables up to date without reopening the screen. Loads and consumable fetches can also overlap. If an older one finishes last, its result overwrites newer data, so the screen can show a run or consumables that are out of date. I want a bindable reload action that is available once a run has been loaded. Results that have been overtaken by a newer request should be ignored.

Right now the base class has three building blocks: LoadProductionRunAsync, RefreshReplenishments and RefreshConsumables. The public entry point is InitializeAsync, which calls the abstract InitializeCoreAsync and turns any exception into an error dialog captioned "Erro". The preview subclass runs the three steps in order inside InitializeCoreAsync. Once that finishes, nothing in the base keeps the run id, and nothing can be bound from the view to repeat the sequence. A user looking at a run whose stock or allocations change behind the screen has no way to refresh what they see.

The second weakness is in the shape of each method. Each one does its slow work first, awaiting FindByIdAsync or GetConsumablesAsync, and only then hops to the UI thread to apply the result. Nothing checks whether another call of the same kind has started meanwhile. As soon as a reload exists, a reload can start while the initial load is still waiting on the service. So the results can arrive in either order, and the last one to arrive wins no matter when it was requested.

Here is a concrete case. Load A starts, then load B starts for the same id. B's fetch returns first, and A's returns afterwards. Today ProductionRunModel ends up built from A's older snapshot. Consumables have the same problem. Call 1 reads the model while it still points at the old run, then call 2 runs for the fresh one. If call 1's GetConsumablesAsync returns last, the Consumables collection is cleared and refilled with call 1's list.

For the reload itself I am adding a generated command, using the toolkit the class already relies on for ObservableProperty. A private ReloadAsync marked with RelayCommand produces ReloadCommand, which views can bind directly. The async command also refuses to run concurrently with itself, so a double click does not start two reloads. The command wraps the work in the same try/catch as InitializeAsync and shows ex.Message with the "Erro" caption. A failed reload therefore behaves exactly like a failed initialisation and does not surface an unobserved exception from a bound command.

The work itself goes into a protected virtual ReloadCoreAsync(Guid), which by default runs load, replenishments and consumables in the same order the preview subclass uses. I make it virtual rather than calling InitializeCoreAsync again. Initialisation in a subclass may do more than refresh data; the preview model, for instance, resolves the run before it loads it. Repeating all of that on every reload could be wrong. A subclass that derives more state from the run can override the hook and call the base.

The command needs to know which run to fetch, so the class now remembers the id in a private nullable Guid. CanReload returns true only when that field is set. I set the field inside the UI-thread callback of LoadProductionRunAsync, in the same place the model is assigned, and call ReloadCommand.NotifyCanExecuteChanged there too. That way the notification is raised on the UI thread the button listens on. One consequence is that the command becomes available when a load completes, not when it starts. If the very first FindByIdAsync throws, reload stays disabled and the error dialog from InitializeAsync is what the user sees. I accept that rather than notifying from an arbitrary thread. A run that is simply not found still sets the id, so the user can retry with reload once the run exists.

For stale results I use a monotonically increasing version per kind of request, which I prefer to a cancellation token. The service calls are not shown taking tokens, and threading one through would change their signatures. LoadProductionRunAsync takes Interlocked.Increment of _loadVersion before fetching. In the UI callback it compares that number with Volatile.Read of the field and returns early if a newer load has begun. In that case neither the model nor the remembered id is touched, because the newer load owns both. RefreshConsumables gets the same treatment with _consumablesVersion. Interlocked and Volatile need System.Threading, so that using goes in next to System.Threading.Tasks, and CommunityToolkit.Mvvm.Input goes next to the ComponentModel using.

RefreshReplenishments gets no guard. Its computation is synchronous, so two calls enqueue their UI callbacks in call order, presumably run in that order by the helper, and the later computation is applied last. Adding a version there would be ceremony without a case it fixes.

With the new lines, the earlier example comes out right. Load A holds version 1 and load B holds version 2. When A's callback finally runs it sees 1 against 2 and returns, so the model stays built from B. For consumables, call 1 holds version 1 and call 2 holds version 2. Call 1's late list is dropped, and the collection keeps call 2's items. When there is no overlap, which is the initial-load path the preview subclass takes today, every version matches. The model, the id and both collections are set exactly as before.

One edge case is that a dropped consumables result leaves the collection as it was. That is only correct because the newer call will fill it. Every newer call does reach its own callback, so the last requested fetch is always applied unless it throws. A thrown exception propagates to the caller as it does today. A stale load returning early also means the caller goes on to refresh against whatever model is current, which is the newer one only if the newer load has already applied its result.

The header comment says each method fetches and then applies through the UI thread helper. That remains true, but I add a sentence saying the base offers the reload command and drops overtaken loads and consumable fetches, so subclass authors know both exist. The comment on the id field states that the reload command fetches this run again. The existing note in LoadProductionRunAsync about a missing run producing a null model and empty collections stays accurate.

Tests should pin down the following. ReloadCommand cannot execute before any load and can execute after a load completes, including when the run is not found. Executing it calls FindByIdAsync with the remembered id and repopulates both collections. An exception inside reload ends up in ShowError with the "Erro" caption. Two overlapping loads whose fetches complete in reverse order leave the model from the later request. Two overlapping consumable refreshes completing in reverse order leave the later list. A fake IUIThreadHelper that runs callbacks inline, plus controllable TaskCompletionSources for the services, makes those orderings deterministic.

@@ -4,12 +4,16 @@
  * InitializeCoreAsync and should call LoadProductionRunAsync before the refresh methods, because
  * both refresh methods read ProductionRunModel and produce empty lists while it is null. Each
  * method first fetches or computes its data and then applies it to bound state through the UI
- * thread helper.
+ * thread helper. The base also offers a reload command that fetches the same run again and
+ * refreshes both collections; a load or consumables fetch that finishes after a newer one has
+ * started is dropped instead of overwriting the newer state.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
 using Shared.Client.Interfaces;
 using Shared.Common.Entities;
@@ -29,6 +33,16 @@
     private readonly IMessageDialogService _messageDialogService;
     private readonly ProductionReplenishmentService _productionReplenishmentService;
     private readonly IUIThreadHelper _uiThreadHelper;
+
+    /// <summary>
+    /// Id of the latest load that completed; the reload command fetches this run again.
+    /// </summary>
+    private Guid? _productionRunId;
+
+    // Bumped at the start of every load and every consumables fetch; a result is applied only if
+    // no newer call of the same kind has started in the meantime.
+    private int _loadVersion;
+    private int _consumablesVersion;
 
     /// <summary>
     /// The toolkit generates the public ProductionRunModel property, with change notification, from
@@ -86,15 +100,54 @@
 
     protected abstract Task InitializeCoreAsync();
 
+    /// <summary>
+    /// Bound as ReloadCommand. Fetches the last loaded run again and refreshes both collections;
+    /// available once a load has completed. Errors are shown like those of InitializeAsync.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReload))]
+    private async Task ReloadAsync()
+    {
+        try
+        {
+            await ReloadCoreAsync(_productionRunId!.Value);
+        }
+        catch (Exception ex)
+        {
+            _messageDialogService.ShowError(ex.Message, "Erro");
+        }
+    }
+
+    private bool CanReload() => _productionRunId is not null;
+
+    /// <summary>
+    /// Reloads the run and refreshes the replenishments and consumables. Subclasses that keep more
+    /// state derived from the run can override this and call the base implementation.
+    /// </summary>
+    protected virtual async Task ReloadCoreAsync(Guid productionRunId)
+    {
+        await LoadProductionRunAsync(productionRunId);
+        await RefreshReplenishments();
+        await RefreshConsumables();
+    }
+
     protected async Task LoadProductionRunAsync(Guid productionRunId)
     {
+        var version = Interlocked.Increment(ref _loadVersion);
         // The includes load the batches with their supply batches and the packaging allocations,
         // which the model and the replenishment totals read.
         var productionRun = await _productionRunService.FindByIdAsync(productionRunId, ProductionRunUtil.Includes);
         // If no run is found, the model is set to null, and later refreshes then fill empty
         // collections.
         await _uiThreadHelper.RunOnUIThreadAsync(() =>
-            ProductionRunModel = productionRun is null ? null : new ProductionRunModel(productionRun));
+        {
+            // A load that started later owns the model and the remembered id; this result is stale.
+            if (version != Volatile.Read(ref _loadVersion))
+                return;
+
+            _productionRunId = productionRunId;
+            ProductionRunModel = productionRun is null ? null : new ProductionRunModel(productionRun);
+            ReloadCommand.NotifyCanExecuteChanged();
+        });
     }
 
     protected async Task RefreshReplenishments()
@@ -116,12 +169,17 @@
     {
         // Consumables are fetched from the service by the run's egg grader id, while
         // replenishments are computed locally from the loaded run.
+        var version = Interlocked.Increment(ref _consumablesVersion);
         var consumables = ProductionRunModel is null
             ? []
             : await _eggGraderService.GetConsumablesAsync(ProductionRunModel.ProductionRun.EggGraderId);
 
         await _uiThreadHelper.RunOnUIThreadAsync(() =>
         {
+            // A fetch started later fills the list; applying this one could show outdated consumables.
+            if (version != Volatile.Read(ref _consumablesVersion))
+                return;
+
             Consumables.Clear();
             foreach (var consumable in consumables)
                 Consumables.Add(consumable);
